The death tests cover the first death, the continue, and the results screen when it is reached through goToResultWindow. Several paths are still unchecked. No test shows that a later game with a higher score replaces the stored best. No test shows that a run started from the lobby offers the continue again after the last run used it. Results reached by a second death are never checked for the score roll, the board or the video reward, and nothing covers a UFO taking the continued player. Each test also repeats the same death-and-continue steps by hand. Cover these paths and share the common steps.

Each test drives the game with taps and moves time forward with Host.Run. The steps for a death are written out by hand in almost every test: ShootPlayer, then Host.Run(1.3f), then a tap on ContinueWindow. The second-death test adds Host.Run(3.5f) after showOneMoreChanceAd so the next bullet counts. The best-score test starts its second game by tapping goHome, waiting half a second, tapping moveUp and waiting again. These sequences work, but every copy can drift, and none of the copies checks that the continue window is really on screen before it is tapped. If the first death showed the results straight away, Program.Tap("ContinueWindow", ...) would simply not find its target. Only the first test and the UFO test assert "Continue?" before the tap.

The bigger weakness is in what the results tests prove about the best score. BestScoreIsKeptUnlessBeaten plays 12 and then 4, and it expects the best to stay at 12 in the label, in Parm2 and on the board. A game that wrote the best once and never updated it again would pass that test. It would also pass ResultsRoll..., which only ever sees a first game. Nothing in the file shows a later, higher score raising the best. That is the half of "unless beaten" the test name promises but never checks.

The continue is also thinner than it looks. The header says the first death opens the continue window. The only test that reaches a second run, the best-score test, left its first run through goToResultWindow, so the continue was never spent. If the "continue already used" state leaked across goHome, that test would still pass. A player who used the reward video once would then never be offered it again in a later run.

The second-death path reaches the results screen in SecondDeathShowsTheResultsEvenForAFirstGameScoringZero, but only with a score of 0. That test checks the labels and the destructor achievement. It never lets the score roll, never checks the board, and never plays the video there. The UFO test stops right after the continue. It checks the respawn five lines ahead and the cleared ufoInstantiate flag, but not what happens when the continued player is left behind again.

I start with shared steps in the helper section, next to StartRun and ShootPlayer. DieAndWaitForContinue shoots the player and waits the 1.3 seconds. It then asserts the "Continue?" title and that ResultWindow is absent, so every test that dies once also checks the first-death rule. ContinueAndOutliveInvincibility taps the reward video, asserts the player is alive and waits 3.5 seconds. The comment about the 1.3 and 3.5 second waits moves into these helpers. FinishRun(score) adds the score, dies, chooses goToResultWindow and waits the one second the label needs to roll. StartNextRunFromLobby goes home and makes the first move of the next run. It keeps the old comment that the earlier prefs stay in place.

I could have made FinishRun return early without the one-second wait, as the first game of the best-score test does. I keep the wait, because every new caller wants the rolled score. I also leave the first game of that test as it is, since it deliberately taps playRewardAd at once. I only route the existing tests through the helpers where the steps match exactly. In SecondDeath that is the die, continue and wait sequence. In ResultsRoll it is the die and wait before goToResultWindow. In the best-score test it is the second game, where the replaced lines do exactly what StartNextRunFromLobby followed by FinishRun(4) does. No existing assertion is dropped. The only differences are the extra continue-window checks and the alive check inside the helpers.

While I am in the best-score test, I make the video checks stronger. Its second results screen shows only that Parm1 grew by 80 to 110. The header says coins are read back from prefs, and ResultsRoll shows that the ResultCoin label follows the Parm1 total after a first video. So before any video on the second screen, ResultCoin should read first.ToString(). After the video it should read the new total, and AddCoinLabel should show "+" and the difference. The first screen already checks that a second tap pays nothing. I repeat that check on the second screen, so "once per results screen" is tested for every screen, not just the first.

For the missing half of the best score, a new test plays 12 and then 20 through FinishRun. The first screen must show "[FFFD00]BEST [FFFFFF]12". The second must show ResultScore "20" and BEST 20. Parm2 must be "20", Service.scores[Board] must be 20, and the lobby's TopScoreLabel must read "Top: 20". Compare two inputs. Today, 12 then 4 gives BEST 12, Parm2 "12" and a board of 12. With the new test, 12 then 20 gives BEST 20, Parm2 "20" and a board of 20. An implementation that never updates the best fails this test and still passes the old one. The Board constant's comment says the results tests expect it to hold 12. That is no longer true once a test expects 20, so the comment will say the tests read it back to see which best was reported.

For the continue across runs, a new test spends the continue in the first run, dies again and checks that ResultWindow is up. It then starts the next run from the lobby. There, DieAndWaitForContinue must find the continue window again, and the reward video must bring the player back alive. The continue window must close, and no results window may appear. This pins down the per-run reset that the header's "first death" wording implies.

For the second-death results, a new test adds 7, dies, continues, waits out the invincibility and dies again. After 1.3 seconds ResultWindow must be present. One more second later, ResultScore must read "7" and BEST must be 7. The board must hold 7, which also shows that the score survives the continue. The video must pay 80 to 110 coins, with ResultCoin matching the total. ResultErrors must stay empty. The timing holds because the window is already open at the 1.3-second mark, so the roll has a full second to finish.

The UFO case needs care over timing. After the continue the player stands five lines ahead, and I do not know how long the rig takes to leave that line behind. Guessing one fixed Host.Run would be fragile. So the test moves time forward in half-second steps until ResultWindow appears, for at most 30 seconds. It then asserts the same things as elsewhere. The player transform compares == null, using Unity's overloaded equality as the existing UFO test explains. The results window is up, the continue window is not, GetStopGame is true and no result errors were logged. I also add a small check to the existing UFO test: after showOneMoreChanceAd the continue window is gone, as the first test already requires for a bullet death.

The edge cases I keep in mind are mostly about time. The 3.5-second wait after a continue is the same figure the second-death test already relies on. The half-second lobby waits match the existing goHome steps. The loop's 30-second cap makes a broken game fail on the assertions after the loop instead of hanging.

@@ -17,8 +17,8 @@
 public class DeathTests
 {
     /// <summary>
-    /// The leaderboard id under which Service records the best score; the results tests expect it
-    /// to hold 12.
+    /// The leaderboard id under which Service records the best score; the results tests read it
+    /// back to see which best was reported.
     /// </summary>
     const string Board = "leaderboard-best-score";
 
@@ -52,6 +52,49 @@
     static void AddScore(int n) { GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().IncreaseScore(n); }
 
     /// <summary>
+    /// Kills the player with a bullet and waits out the death animation; the first death of a run
+    /// must then show the continue window and not the results.
+    /// </summary>
+    static void DieAndWaitForContinue()
+    {
+        ShootPlayer();
+        // 1.3 seconds are enough for the continue window to open after the death animation.
+        Host.Run(1.3f);
+        Assert.Equal("Continue?", Play.Text("ContinueTitle"));
+        Assert.Null(Play.Find("ResultWindow"));
+    }
+
+    // Takes the reward video in the continue window, then lets the invincible time run out so the
+    // next hit counts.
+    static void ContinueAndOutliveInvincibility()
+    {
+        Program.Tap("ContinueWindow", "showOneMoreChanceAd");
+        Assert.True(Play.Main.isPlayerAlive);
+        // After 3.5 seconds the continued player can be killed again.
+        Host.Run(3.5f);
+    }
+
+    // Ends the current run with the given score by choosing the results from the continue window,
+    // and waits the second the score label needs to roll up.
+    static void FinishRun(int score)
+    {
+        AddScore(score);
+        DieAndWaitForContinue();
+        Program.Tap("ContinueWindow", "goToResultWindow");
+        Host.Run(1f);
+    }
+
+    // Leaves the results for the lobby and starts the next run there with the earlier prefs still
+    // in place.
+    static void StartNextRunFromLobby()
+    {
+        Program.Tap("ResultWindow", "goHome");
+        Host.Run(0.5f);
+        Program.Tap("MainCamera", "moveUp");
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if Social.Active holds any other implementation.
     /// </summary>
     static SignInStandIn Service { get { return (SignInStandIn)Social.Active; } }
@@ -131,13 +174,9 @@
     public void SecondDeathShowsTheResultsEvenForAFirstGameScoringZero()
     {
         StartRun();
-        ShootPlayer();
-        // 1.3 seconds are enough for the continue window to open after the death animation.
-        Host.Run(1.3f);
-        Program.Tap("ContinueWindow", "showOneMoreChanceAd");
-        // After 3.5 seconds the continued player can be killed again, so the next bullet ends the
-        // run.
-        Host.Run(3.5f);
+        DieAndWaitForContinue();
+        // The continued player outlives the invincible time, so the next bullet ends the run.
+        ContinueAndOutliveInvincibility();
         ShootPlayer();
         Host.Run(1.3f);
 
@@ -169,6 +208,7 @@
         Assert.Equal("Continue?", Play.Text("ContinueTitle"));
 
         Program.Tap("ContinueWindow", "showOneMoreChanceAd");
+        Assert.Null(Play.Find("ContinueWindow"));
         Assert.Equal(line + 5, Play.Main.cellYPlayerPosition);
         Assert.Equal(line + 5, Play.Main.GetPlayerTransform().position.z, 1);
         // The border's ufoInstantiate flag has been cleared by the continue.
@@ -181,8 +221,7 @@
     {
         StartRun();
         AddScore(12);
-        ShootPlayer();
-        Host.Run(1.3f);
+        DieAndWaitForContinue();
         // Choosing the results from the continue window skips the reward video, and the window
         // closes at once.
         Program.Tap("ContinueWindow", "goToResultWindow");
@@ -255,16 +294,11 @@
         Assert.Equal(first, PlayerPrefs.GetInt("Parm1"));
         Assert.Equal(first.ToString(), Play.Text("ResultCoin"));
 
-        Program.Tap("ResultWindow", "goHome");
-        Host.Run(0.5f);
         // A new run is started from the lobby with the earlier prefs still in place.
-        Program.Tap("MainCamera", "moveUp");
-        Host.Run(0.5f);
-        AddScore(4);
-        ShootPlayer();
-        Host.Run(1.3f);
-        Program.Tap("ContinueWindow", "goToResultWindow");
-        Host.Run(1f);
+        StartNextRunFromLobby();
+        FinishRun(4);
+        // Before any video the new results show the coins earned so far.
+        Assert.Equal(first.ToString(), Play.Text("ResultCoin"));
         Assert.Equal("4", Play.Text("ResultScore"));
         Assert.Equal("[FFFD00]BEST [FFFFFF]12", Play.Text("BestScore"));
         // The lower score of 4 leaves the best of 12 in Parm2, kept as a string, and on the board.
@@ -273,6 +307,101 @@
 
         Program.Tap("ResultWindow", "playRewardAd");
         // A new results screen pays the video once more, adding another 80 to 110 coins.
-        Assert.InRange(PlayerPrefs.GetInt("Parm1") - first, 80, 110);
+        int total = PlayerPrefs.GetInt("Parm1");
+        Assert.InRange(total - first, 80, 110);
+        Assert.Equal(total.ToString(), Play.Text("ResultCoin"));
+        Assert.Equal("+" + (total - first), Play.Text("AddCoinLabel"));
+        // And again only once: a second tap on this screen leaves the total alone.
+        Program.Tap("ResultWindow", "playRewardAd");
+        Assert.Equal(total, PlayerPrefs.GetInt("Parm1"));
+        Assert.Equal(total.ToString(), Play.Text("ResultCoin"));
+    }
+
+    [Fact]
+    public void ABetterScoreOnALaterGameRaisesTheBestInPrefsOnTheBoardAndInTheLobby()
+    {
+        StartRun();
+        FinishRun(12);
+        Assert.Equal("[FFFD00]BEST [FFFFFF]12", Play.Text("BestScore"));
+
+        // The second game beats the first, so every place that shows the best moves up to 20.
+        StartNextRunFromLobby();
+        FinishRun(20);
+        Assert.Equal("20", Play.Text("ResultScore"));
+        Assert.Equal("[FFFD00]BEST [FFFFFF]20", Play.Text("BestScore"));
+        Assert.Equal("20", PlayerPrefs.GetString("Parm2"));
+        Assert.Equal(20, Service.scores[Board]);
+
+        Program.Tap("ResultWindow", "goHome");
+        Host.Run(0.5f);
+        Assert.Equal("Top: 20", Play.Text("TopScoreLabel"));
+        Assert.Empty(ResultErrors());
+    }
+
+    [Fact]
+    public void EachNewRunOffersTheContinueAgainEvenAfterTheLastRunUsedIt()
+    {
+        StartRun();
+        DieAndWaitForContinue();
+        ContinueAndOutliveInvincibility();
+        ShootPlayer();
+        Host.Run(1.3f);
+        Assert.NotNull(Play.Find("ResultWindow"));
+
+        // The run started from the lobby has its own continue: its first death shows the window
+        // again and the reward video brings the player back once more.
+        StartNextRunFromLobby();
+        DieAndWaitForContinue();
+        Program.Tap("ContinueWindow", "showOneMoreChanceAd");
+        Assert.Null(Play.Find("ContinueWindow"));
+        Assert.True(Play.Main.isPlayerAlive);
+        Assert.False(Play.Main.GetStopGame());
+        Assert.Null(Play.Find("ResultWindow"));
+    }
+
+    [Fact]
+    public void ResultsReachedByASecondDeathRollTheScoreReportItAndPayTheVideo()
+    {
+        StartRun();
+        AddScore(7);
+        DieAndWaitForContinue();
+        ContinueAndOutliveInvincibility();
+        ShootPlayer();
+        Host.Run(1.3f);
+        Assert.NotNull(Play.Find("ResultWindow"));
+
+        // The score kept through the continue rolls up within a second, as it does when the
+        // results are chosen from the continue window.
+        Host.Run(1f);
+        Assert.Equal("7", Play.Text("ResultScore"));
+        Assert.Equal("[FFFD00]BEST [FFFFFF]7", Play.Text("BestScore"));
+        Assert.Equal(7, Service.scores[Board]);
+
+        Program.Tap("ResultWindow", "playRewardAd");
+        int coins = PlayerPrefs.GetInt("Parm1");
+        Assert.InRange(coins, 80, 110);
+        Assert.Equal(coins.ToString(), Play.Text("ResultCoin"));
+        Assert.Empty(ResultErrors());
+    }
+
+    [Fact]
+    public void AUfoTakingTheContinuedPlayerEndsTheRunWithTheResults()
+    {
+        Play.Launch();
+        Program.Tap("MainCamera", "moveDown");
+        // Five seconds bring the UFO and three more let it take the player, as in the first UFO
+        // test.
+        Host.Run(8f);
+        Assert.Equal("Continue?", Play.Text("ContinueTitle"));
+        Program.Tap("ContinueWindow", "showOneMoreChanceAd");
+
+        // The continued player stands still again; game time moves on in half seconds until the
+        // run ends, for at most 30 seconds.
+        for (float t = 0; t < 30f && Play.Find("ResultWindow") == null; t += 0.5f) Host.Run(0.5f);
+        Assert.True(Play.Main.GetPlayerTransform() == null);
+        Assert.NotNull(Play.Find("ResultWindow"));
+        Assert.Null(Play.Find("ContinueWindow"));
+        Assert.True(Play.Main.GetStopGame());
+        Assert.Empty(ResultErrors());
     }
 }
